The helpers that collect SQL texts and run them against the schema are hard to read and to change safely. Collecting packs reading an assembly's type names, fetching their strings and filtering into one chained expression. Checking nests the text's preparation in one line and spreads the verdict on an error over a boolean and a long mixed condition. The way to ask for every string of a type is also written twice. Make each of these steps readable on its own and stated once. The collected texts, the SQL that runs, the verdicts and the signatures tests call must stay exactly as they are.

Two methods here carry most of the weight, Statements and Check, and both do several jobs inside single expressions. Statements opens each assembly, reads the type definitions, keeps the full names that occur once, fetches the strings of each type and only then filters them. Check turns a text from the code into something the server can run, runs it, and decides whether an error counts. Nothing in this is wrong in its result. The trouble is that a maintainer who wants to alter one rule has to unpick the others first, and in test support a slip of that sort quietly weakens a check.

The smaller duplication is the call to CompiledCode.Strings with a predicate that accepts everything. Sql makes it with a method name and Statements makes it with null in that position. The three-parameter lambda says nothing about the intent, so a reader has to work out twice that it means no filter at all. One private method, Texts, can say this once. It takes the assembly, the type and the method name, and passes null through untouched, so both callers get the sequence they get now.

In Statements the useful seam is where the names become a list. The ToList before the inner SelectMany matters: the PEReader sits in a using block, while SelectMany is lazy, so the names must be materialised before the reader is disposed. Today that is one call buried in the middle of a chain, easily taken for noise and removed. If the reading moves into TypeNames, which returns a List, the return type carries that requirement, and Statements shrinks to collecting, filtering, removing repeats and listing. Assemblies are still visited in their order, and the strings are still fetched after the reader is closed.

For Check I want the preparation of the text as a separate step. The present line nests one Regex.Replace in another, so the first rule to apply is the innermost and the arguments of the outer one trail at the far end. Written in sequence, the placeholders are replaced, the end is trimmed, an open WHERE or AND bracket is closed, and last an open IN list is closed. That order has to stay: both patterns are anchored to the end of the string, so trailing blanks and semicolons must be gone before either can match.

Take a text ending in "WHERE type IN (" with a blank after the bracket. Under the present line the trim removes the blank, the first pattern finds no WHERE or AND directly before the bracket, and the second turns the end into "IN (NULL)". Taken step by step the result is the same. A text ending in "id = ? AND (" becomes "id = NULL AND (TRUE)" in both forms, and the second pattern then has nothing to match, since the string ends in a closing bracket. The two rules never act on the same text.

The verdict is the more delicate part. The boolean named covers three SQL states, 42P01, 42703 and 42883, which stand for an unknown relation, column and function. The condition below then weakens it with two exceptions, a missing FROM-clause entry and whatever pass matches, and mixes that with whole and with the 23502 case. The && binding tighter than || is what keeps the exceptions away from whole, and there are no brackets to show it. Gathering the states and their two exceptions in one predicate, LacksName, makes that grouping plain.

Some values show that the verdict holds. With whole false and the default pass, an error of state 42703 saying that a column does not exist is a failure now, and LacksName returns true for it as well. A 42P01 whose message starts with "missing FROM-clause entry" is let through now, and LacksName returns false. If whole is true, that same 42P01 is a failure in both forms, because whole is asked before LacksName. A 23502 is never a failure, whatever whole says.

The error may also be null, since it comes from an as cast to PostgresException. Today that gives named false and lets error?.SqlState differ from "23502", so such a failure counts only when whole says so. LacksName therefore tests for null first. I also leave the 23502 comparison and the call to whole in the loop instead of passing an already computed result into a bigger predicate: whole is the caller's delegate, and today it is not invoked for a 23502 or for a text that succeeds. Keeping the short circuit avoids a difference nobody asked for.

I considered splitting Check into separate public steps, but tests need only the failures and the count, so the new methods stay private. Tests elsewhere use WithConnection, InfrastructureSchema and Rows, which this work does not touch, and Sql, Statements and Check keep their signatures. The comment above Check describes the substitutions in detail. That part belongs beside the code that performs them, with a pointer left behind, so that the two descriptions cannot drift apart.

There is no new behaviour to pin down, so I see no need for new cases; the tests that already go through these helpers should give the same texts, the same failures and the same count of texts that ran. If someone later wants direct tests, the valuable ones are the open IN list, the open AND bracket, a missing FROM-clause entry with whole both true and false, and an error that is not a PostgresException. What I should check at build time is that CompiledCode.Strings returns something usable as a sequence of strings, which is probably so given how both present callers consume it.

@@ -39,7 +39,11 @@
 
         // The SQL text (the string beginning with start) a method of a Core class holds.
         internal static string Sql(string className, string methodName, string start) =>
-            CompiledCode.Strings("CsLibrary", "Torvoza.Galtenix.Classes." + className, methodName, (m, il, i) => true).Single(t => t.StartsWith(start));
+            Texts("CsLibrary", "Torvoza.Galtenix.Classes." + className, methodName).Single(t => t.StartsWith(start));
+
+        // Every string a type's method holds, unfiltered; a null method name asks for the whole type.
+        private static IEnumerable<string> Texts(string assembly, string type, string methodName) =>
+            CompiledCode.Strings(assembly, type, methodName, (m, il, i) => true);
 
         internal static List<Dictionary<string, object>> Rows(Torvoza.Galtenix.SQL.cSQLConnection vo, string sql, params object[] values)
         {
@@ -58,18 +62,31 @@
 
         // The statement texts (beginning SELECT, INSERT, UPDATE or DELETE) that name what pattern matches, of the VO code's
         // types that stand once under their name.
-        internal static List<string> Statements(string pattern) => Assemblies.SelectMany(a =>
+        internal static List<string> Statements(string pattern) => Assemblies
+            .SelectMany(a => TypeNames(a).SelectMany(t => Texts(a, t, null)))
+            .Where(t => Regex.IsMatch(t, pattern) && Regex.IsMatch(t, @"^\s*(SELECT|INSERT|UPDATE|DELETE)\b", RegexOptions.IgnoreCase))
+            .Distinct()
+            .ToList();
+
+        // The full names that stand once among an assembly's types; a list, as the reader is closed when it returns.
+        private static List<string> TypeNames(string assembly)
         {
-            using (var pe = new PEReader(File.OpenRead(Assembly.Load(a).Location)))
+            using (var pe = new PEReader(File.OpenRead(Assembly.Load(assembly).Location)))
             {
                 var metadata = pe.GetMetadataReader();
-                return metadata.TypeDefinitions.Select(metadata.GetTypeDefinition).Select(t => metadata.GetString(t.Namespace) + "." + metadata.GetString(t.Name))
-                    .GroupBy(n => n).Where(g => g.Count() == 1).Select(g => g.Key).ToList().SelectMany(t => CompiledCode.Strings(a, t, null, (m, il, i) => true));
+                return metadata.TypeDefinitions
+                    .Select(metadata.GetTypeDefinition)
+                    .Select(t => metadata.GetString(t.Namespace) + "." + metadata.GetString(t.Name))
+                    .GroupBy(n => n).Where(g => g.Count() == 1).Select(g => g.Key)
+                    .ToList();
             }
-        }).Where(t => Regex.IsMatch(t, pattern) && Regex.IsMatch(t, @"^\s*(SELECT|INSERT|UPDATE|DELETE)\b", RegexOptions.IgnoreCase)).Distinct().ToList();
+        }
 
-        // Runs each text on the schema after prefix ("EXPLAIN " runs nothing), each "?" a NULL, "{0}" TRUE and an open
-        // condition or list at its end closed. Pieces of a statement the code puts together fail to parse and pass; a name
+        // The SQL states of an unknown relation, column and function.
+        private static readonly string[] UnknownNameStates = { "42P01", "42703", "42883" };
+
+        // Runs each text, made complete by Runnable, on the schema after prefix ("EXPLAIN " runs nothing).
+        // Pieces of a statement the code puts together fail to parse and pass; a name
         // the schema lacks (relation, column, function) fails the text unless pass matches it or it is a FROM-clause entry
         // a piece misses; where whole says the text is a statement of its own, any error but a NULL in a key column fails
         // it. Gives the failures and the count of texts that ran.
@@ -79,17 +96,33 @@
             var ran = 0;
             foreach (var text in texts)
             {
-                var sql = Regex.Replace(Regex.Replace(text.Replace("?", "NULL").Replace("{0}", "TRUE").TrimEnd(' ', ';', '\n', '\r'), @"(WHERE|AND)\s*\($", "$1 (TRUE)"), @"\bIN\s*\($", "IN (NULL)");
+                var sql = Runnable(text);
                 var query = CSQLQuery.ExecuteQueryWithConnection(vo, prefix + sql, null, ExecuteMethod.ToTable, ErrorHandling.Handle);
                 var error = query.Error as PostgresException;
-                var named = error != null && (error.SqlState == "42P01" || error.SqlState == "42703" || error.SqlState == "42883");
                 if (query.Success)
                     ran++;
-                else if (error?.SqlState != "23502" && (whole(text) || named && !error.MessageText.StartsWith("missing FROM-clause entry") && !Regex.IsMatch(error.MessageText, pass)))
+                else if (error?.SqlState != "23502" && (whole(text) || LacksName(error, pass)))
                     failures.Add(query.Error?.Message + ": " + text);
             }
 
             return (failures, ran);
         }
+
+        // The text with each "?" a NULL, "{0}" TRUE and an open condition or list at its end closed. The end is trimmed
+        // first, as both patterns look only there.
+        private static string Runnable(string text)
+        {
+            var sql = text.Replace("?", "NULL").Replace("{0}", "TRUE").TrimEnd(' ', ';', '\n', '\r');
+            sql = Regex.Replace(sql, @"(WHERE|AND)\s*\($", "$1 (TRUE)");
+            return Regex.Replace(sql, @"\bIN\s*\($", "IN (NULL)");
+        }
+
+        // Whether the error (null where the server gave none) is a name the schema lacks, neither a FROM-clause entry
+        // a piece misses nor one that pass matches.
+        private static bool LacksName(PostgresException error, string pass) =>
+            error != null
+            && UnknownNameStates.Contains(error.SqlState)
+            && !error.MessageText.StartsWith("missing FROM-clause entry")
+            && !Regex.IsMatch(error.MessageText, pass);
     }
 }
